In the GALLENO page tests, looking up a button by its text only waits until some button exists. A button that appears a moment later fails with an error that doesn't say what was on screen. The lookup should wait for the named button and, on failure, list the buttons present. Tests also need a direct way to reach a button in the topmost open dialog or message box.

`Button` promises the first button whose text matches exactly, but the wait and the match are two separate steps. `WaitForElements("button")` is satisfied as soon as the markup holds any button at all, and `First` then runs once over that result. On a page that shows "閉じる" immediately and "保存" only after its data has loaded, `Button(cut, "保存")` gets a list holding just "閉じる", and `First` throws an `InvalidOperationException` that names neither the wanted text nor what was there. The test then fails on timing, and the message does not help to tell that apart from a renamed button.

The match has to be part of what is waited for. I put the search inside `WaitForAssertion`, so it repeats after renders until the text is found or bUnit's default wait runs out. In the example, the first check sees only "閉じる" and does not pass, and a later one finds "保存" and returns it. When it never turns up, the assertion text gives the wanted label and the labels of the buttons present. The comparison is still the trimmed `TextContent` against `text`, and the first match still wins, so a button that is already there comes back on the first check.

Dialogs need one thing more. They are drawn in `Dialogs`, a separate component, and `Button(Dialogs, text)` searches all of it in document order. If an edit dialog has "キャンセル" and a message box with its own "キャンセル" opens above it, the first match is the one in the dialog underneath, which a user could not press at that moment. Changing `Button` to prefer the last match would alter what page tests get today, so I add `DialogButton`, which narrows the search to the last `.mud-dialog` element before looking for buttons. This relies on MudBlazor drawing the newest dialog last, which I take to be its behaviour and which a test should confirm. Both lookups share `WaitForButton`, so waiting and failure text cannot drift apart.

The signature of `Button` stays as it is, static and with two arguments, so existing calls compile unchanged. What does change is the failing case: a missing button now takes the full wait to fail, and it surfaces as bUnit's wait failure with the assertion inside, not as an `InvalidOperationException`. A test that used `Button` to prove absence would notice that; this is unlikely, but it still has to be checked. `DialogButton` also needs `Dialogs` to be set, which `RenderInWindow` probably does, so its comment says to render that way first.

Tests should pin down three things: a button that appears only after a later render is found, a missing one fails with the present labels in the message, and with two dialogs open that share a label, `DialogButton` returns the upper one. With no dialog open the list of candidates is empty, so the lookup keeps waiting, which is right just after a click that opens one.

@@ -81,6 +81,14 @@
     /// <summary>Where dialogs and message boxes are drawn.</summary>
     protected IRenderedComponent<MudDialogProvider> Dialogs { get; private set; } = default!;
 
+    /// <summary>
+    /// The first button of the topmost open dialog or message box whose text is exactly <paramref name="text"/>,
+    /// waiting for it to appear. Render with <see cref="RenderInWindow{TComponent}"/> first.
+    /// </summary>
+    protected AngleSharp.Dom.IElement DialogButton(string text)
+        => WaitForButton(Dialogs, text,
+            () => Dialogs.FindAll(".mud-dialog").TakeLast(1).SelectMany(d => d.QuerySelectorAll("button")));
+
     /// <summary>Renders the component beside a dialog provider, as the window host does.</summary>
     protected IRenderedComponent<TComponent> RenderInWindow<TComponent>(Action<ComponentParameterCollectionBuilder<TComponent>>? parameters = null)
         where TComponent : IComponent
@@ -89,9 +97,26 @@
         return Render(parameters ?? (_ => { }));
     }
 
-    /// <summary>The first button of the rendered markup whose text is exactly <paramref name="text"/>.</summary>
+    /// <summary>
+    /// The first button of the rendered markup whose text is exactly <paramref name="text"/>, waiting for it to appear.
+    /// </summary>
     protected static AngleSharp.Dom.IElement Button<T>(IRenderedComponent<T> cut, string text) where T : IComponent
-        => cut.WaitForElements("button").First(b => b.TextContent.Trim() == text);
+        => WaitForButton(cut, text, () => cut.FindAll("button"));
+
+    /// <summary>Waits until one of the buttons has the text; a failure lists the texts of those that are there.</summary>
+    private static AngleSharp.Dom.IElement WaitForButton<T>(IRenderedComponent<T> cut, string text,
+        Func<IEnumerable<AngleSharp.Dom.IElement>> buttons) where T : IComponent
+    {
+        AngleSharp.Dom.IElement? found = null;
+        cut.WaitForAssertion(() =>
+        {
+            var present = buttons().ToList();
+            found = present.FirstOrDefault(b => b.TextContent.Trim() == text);
+            var texts = string.Join(" | ", present.Select(b => b.TextContent.Trim()));
+            Assert.True(found is not null, $"No button '{text}' among: {texts}");
+        });
+        return found!;
+    }
 
     protected async Task<IRenderedComponent<GallenoOfficeCrossDomainWindow>> RenderDetailAsync(string code)
     {
